The login dialog always masks the password with asterisks, so a user who mistypes has no way to check what they entered before pressing 登录. Add a tick box under the password field that reveals the typed password while ticked and masks it again when unticked.

Today `InitializeComponent` builds a small fixed dialog with a phone box, a password box whose `PasswordChar` is `'*'`, and a login button at (195, 95) that is also the `AcceptButton`. Nothing on the form changes the mask after start-up. A user who has typed, for example, "123456" sees "******" and cannot tell a slip from a correct entry. The login attempt then fails and the whole password has to be typed again blind.

I want a standard "显示密码" check box in the empty space left of the login button, at (90, 99). That is below the password box, which ends at y = 76, and level with the button. Its `CheckedChanged` handler sets `textBox_password.PasswordChar` to `'\0'` when checked, which shows plain text, and back to `'*'` when unchecked. I could wire a lambda inline, but the file already connects events through named `System.EventHandler` methods, as `button_login_Click` is. A named handler keeps that style and keeps the designer able to read the file. The handler goes in this partial class next to the field declarations, so no other file has to change. I toggle `PasswordChar` rather than `UseSystemPasswordChar` because the form already relies on `PasswordChar = '*'`. Restoring exactly that value keeps the unchecked look the same as today.

The check box starts unchecked, so the form opens masked exactly as before. The login button keeps its name, handler and `AcceptButton` role. Code elsewhere that creates `LoginForm`, fills the fields and disposes it gets the same behaviour. For tab order I give the check box `TabIndex` 2 and move `button_login` to 3. Tab then goes phone, password, show-password, login, and Enter still triggers login through `AcceptButton`.

A test should check two things. With the box unchecked, `textBox_password.PasswordChar` is `'*'`. After checking it the value is `'\0'`, and after unchecking it is `'*'` again. The entered text stays the same throughout, because only the mask character changes, never `Text`.

@@ -20,6 +20,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.textBox_password = new System.Windows.Forms.TextBox();
             this.button_login = new System.Windows.Forms.Button();
+            this.checkBox_showPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -56,9 +57,18 @@
             this.button_login.Location = new System.Drawing.Point(195, 95);
             this.button_login.Name = "button_login";
             this.button_login.Size = new System.Drawing.Size(75, 25);
-            this.button_login.TabIndex = 2;
+            this.button_login.TabIndex = 3;
             this.button_login.Text = "登录";
             this.button_login.Click += new System.EventHandler(this.button_login_Click);
+            // 
+            // checkBox_showPassword
+            // 
+            this.checkBox_showPassword.AutoSize = true;
+            this.checkBox_showPassword.Location = new System.Drawing.Point(90, 99);
+            this.checkBox_showPassword.Name = "checkBox_showPassword";
+            this.checkBox_showPassword.TabIndex = 2;
+            this.checkBox_showPassword.Text = "显示密码";
+            this.checkBox_showPassword.CheckedChanged += new System.EventHandler(this.checkBox_showPassword_CheckedChanged);
             // 
             // LoginForm
             // 
@@ -68,6 +78,7 @@
             this.Controls.Add(this.textBox_phone);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox_password);
+            this.Controls.Add(this.checkBox_showPassword);
             this.Controls.Add(this.button_login);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -84,5 +95,11 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textBox_password;
         private System.Windows.Forms.Button button_login;
+        private System.Windows.Forms.CheckBox checkBox_showPassword;
+
+        private void checkBox_showPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.textBox_password.PasswordChar = this.checkBox_showPassword.Checked ? '\0' : '*';
+        }
     }
 }
